The device list in the new-project dialog only accepts a choice through the OK button. Double-clicking a device name just selects it, so every step needs an extra click. Double-clicking a device should accept it at once, on both the master and slave steps. Double-clicking blank space must not accept anything.

Right now the form accepts a choice only in buttonOK_Click. That handler copies listBoxDevice.SelectedIndex into MasterDeviceNumOfNewProject or SlaveDeviceNumOfNewProject, depending on IsSlaveStep. The dialog then closes, probably because buttonOK carries an OK DialogResult, since the handler itself never closes the form. Nothing handles mouse input on listBoxDevice, so a double-click on a name only moves the selection. For a list that is the whole point of the dialog, shown twice in a row, accepting by double-click is the expected shortcut.

I want the double-click to reuse buttonOK_Click instead of copying its branch on IsSlaveStep. That way the choice between the master and slave field stays in one place. After storing, the handler sets the form's DialogResult to OK. This closes the modal form exactly as the OK button does, so FormMain sees the same result either way. I could call buttonOK.PerformClick() instead, but that depends on how the designer configured the button. Setting DialogResult directly says what is meant.

I use MouseDoubleClick rather than DoubleClick because it gives the cursor position. A double-click on the empty area below the last item must not accept the item that happens to be selected. ListBox.IndexFromPoint returns ListBox.NoMatches there, and the handler then does nothing. When the point hits an item, I set SelectedIndex to that index before storing, so the stored value is always the item under the cursor. I subscribe in the constructor because the form instance is reused for both steps. One subscription serves both, and ShowDevices, which runs per step, must not add it again.

Example with three master devices: a double-click on the second row today leaves the form open with index 1 selected. Afterwards it stores 1 in MasterDeviceNumOfNewProject and closes with OK. On the slave step the same gesture stores into SlaveDeviceNumOfNewProject, because IsSlaveStep is true. A double-click below the third row gives NoMatches, so neither field changes and the form stays open. A test should check both steps, and also that the blank-area case leaves the FormMain fields untouched. The existing path that clicks buttonOK is unchanged.

@@ -49,6 +49,9 @@
             buttonBack.Text = Main.DisplayString.GetUiInfo(3003);
             buttonOK.Text = Main.DisplayString.GetUiInfo(12);
             buttonCancel.Text = Main.DisplayString.GetUiInfo(13);
+
+            // ダブルクリックでも決定できるようにする(マスター、スレーブ共通で一度だけ登録)
+            listBoxDevice.MouseDoubleClick += listBoxDevice_MouseDoubleClick;
         }
 
         //==================================================================
@@ -111,5 +114,22 @@
                 Main.MasterDeviceNumOfNewProject = listBoxDevice.SelectedIndex;
             }
         }
+
+        //==================================================================
+        // デバイス一覧がダブルクリックされたとき。
+        //==================================================================
+        private void listBoxDevice_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item accepts it; blank space below the items is ignored.
+            int index = listBoxDevice.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBoxDevice.SelectedIndex = index;
+            // Store exactly as the OK button does, then close with the same result.
+            buttonOK_Click(buttonOK, EventArgs.Empty);
+            DialogResult = DialogResult.OK;
+        }
     }
 }
